The user settings control keeps the thumbprint of the user's certificate but gives an administrator no quick way to read it. Comparing it with a value from another source means opening the certificate itself. Resting the mouse on either certificate button should show the current thumbprint, in upper case and split into pairs of digits so that it is easy to compare, and it should stay up long enough for that. It must follow a certificate change made in the control, and nothing should appear for a user without a thumbprint. The stored thumbprint must not change.

The control already has the value I need. SetCertificate reads _user.CertThumbprint into a local, passes it by ref to UserCertificateManager.SetCertificate and writes the result back to _user. FillData finishes by setting chb_ssl.Enabled and pointing errorProvider at _user, and nothing there puts the thumbprint in front of the person using the form. So the data is present and kept current, but the only route to it from this control is btn_ViewCertificate, which opens something else just to answer a small question.

A tool tip on the two certificate buttons fits this best. A label or read-only text box would need room in the layout and a localized caption, because the controls here take their texts through TextID numbers, and I have no number to assign. A bare thumbprint needs no translation, so the tip can hold only that value. I want it on btn_changeCertificate as well as btn_ViewCertificate, since someone about to replace a certificate has good reason to check which one is currently set.

The ToolTip is a component rather than a child control, so it does not go away simply because the control's children do. I create it in the constructor and dispose it from the control's Disposed event. The designer's component container would be the other obvious owner, but whether that container is actually created depends on designer code that would have to be checked. The event works either way and keeps creation and release next to each other.

The display time needs a deliberate value. A WinForms tool tip disappears after five seconds by default, which is short for comparing a SHA-1 thumbprint of forty hex digits with a value on paper or in another window. I set AutoPopDelay to 20000 milliseconds. The other delays keep their defaults, so the tip appears as quickly as users expect from any other one.

Two moments matter for the text. The first is the end of FillData, when _user has been assigned and its thumbprint can be read. The second is in SetCertificate, straight after the result is written back to _user. I refresh there regardless of retValue, because the write-back is also unconditional: the tip should state what the view model holds, not what the call claims to have achieved. If the manager throws, neither the write-back nor the refresh happens, so the two still agree.

I considered following the view model's change notifications instead. That would also catch a thumbprint altered from outside this control, but it needs a subscription, a matching release and an assumption about which property names the view model announces. The control's own change path is SetCertificate, so a direct call there is enough. If some other form changes the thumbprint while this control is open, the tip would stay stale until the next refresh; that is probably not a real case, but it is the limit of this choice.

For the text itself, take a view model holding a1b2c3d4, shortened for the example. Today, hovering over either button shows nothing provided by this code. With the change the tip reads A1 B2 C3 D4. A full thumbprint of forty digits becomes twenty pairs with nineteen spaces, fifty-nine characters, which still fits on one line. Whitespace already in the value is skipped before pairing, so a1 b2c3 d4 gives the same A1 B2 C3 D4 rather than uneven groups.

A user without a certificate has a null or empty thumbprint. The formatter returns string.Empty for both, and setting an empty text on a ToolTip removes the tip from that button, so no blank box pops up. The same path covers clearing: if SetCertificate(false) leaves the thumbprint empty, the refresh takes the old text away. WinForms also shows no tip over a disabled control, so while the buttons are disabled, which probably follows the SSL setting, there is nothing to see, and I think that is acceptable.

The formatting must stay purely visual. The formatter takes the string and builds a new one with a StringBuilder, which requires the System.Text import, and only the tool tip receives the result. _user.CertThumbprint keeps exactly what the manager returned, so a certificate lookup by that value is given the same string as before. The signature and return value of SetCertificate do not change either.

A test should pin the formatter first: null and empty give empty text, a1b2c3d4 gives A1 B2 C3 D4, embedded spaces do not disturb the pairs, and an odd count such as abc gives AB C without a trailing space. For the control, it is worth checking that both buttons carry the text after FillData, that it follows a changed thumbprint after SetCertificate, and that CertThumbprint on the view model is not rewritten by the display.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using PelvaTor;
 using TelbeNix.UserManagement.ViewModel;
@@ -30,6 +31,11 @@
         /// control.
         /// </summary>
         private TzBaseClientManager _manager;
+        /// <summary>
+        /// Shows the thumbprint of the user's certificate over both certificate buttons. Created in
+        /// the constructor and disposed together with this control.
+        /// </summary>
+        private readonly ToolTip _certificateToolTip;
 
         public UserSettingsControl()
             : base()
@@ -41,6 +47,11 @@
             // The button built into the login box opens the directory user picker in Button_Click.
             tb_Login.Button.TextID = 301003;
             tb_Login.Button.Click += Button_Click;
+            // The long display time leaves room to compare all digits with another source.
+            _certificateToolTip = new ToolTip();
+            _certificateToolTip.AutoPopDelay = 20000;
+            // The tool tip is no child control, so it has to be released explicitly.
+            Disposed += (sender, e) => _certificateToolTip.Dispose();
         }
 
         /// <summary>
@@ -114,6 +125,8 @@
             // Lets the error provider show errors taken from the view model next to the bound
             // controls.
             errorProvider.DataSource = _user;
+            // Later certificate changes refresh the tool tip from SetCertificate.
+            UpdateCertificateToolTip();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -161,8 +174,51 @@
             string thumbprint = _user.CertThumbprint;
             bool retValue = new UserCertificateManager(this, _manager, _user.UserAccount.Clone()).SetCertificate(set, ref thumbprint);
             _user.CertThumbprint = thumbprint;
+            UpdateCertificateToolTip();
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Puts the thumbprint currently held in _user on both certificate buttons. Without a
+        /// thumbprint the text is empty, which removes the tool tip from the buttons.
+        /// </summary>
+        private void UpdateCertificateToolTip()
+        {
+            string text = FormatThumbprint(_user.CertThumbprint);
+            _certificateToolTip.SetToolTip(btn_ViewCertificate, text);
+            _certificateToolTip.SetToolTip(btn_changeCertificate, text);
+        }
+
+        /// <summary>
+        /// Returns the thumbprint in upper case and split into pairs of digits, for display only;
+        /// "a1b2c3" becomes "A1 B2 C3". Whitespace in the thumbprint is skipped.
+        /// </summary>
+        private static string FormatThumbprint(string thumbprint)
+        {
+            if (string.IsNullOrEmpty(thumbprint))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder text = new StringBuilder();
+            int digits = 0;
+            foreach (char c in thumbprint)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                // A space goes before every pair except the first one.
+                if (digits > 0 && digits % 2 == 0)
+                {
+                    text.Append(' ');
+                }
+                text.Append(char.ToUpperInvariant(c));
+                digits++;
+            }
+
+            return text.ToString();
         }
 
         private void btn_ViewCertificate_Click(object sender, EventArgs e)
